A request document has to list every inner path of a partial install one by one. Anyone who writes or trims such a document by hand and wants a whole folder of a package must spell out each file, and a file added to that folder later is left out without any error. Let an InnerPath such as bin\* stand for everything below that folder, subfolders included, when a request is loaded. Either slash before the asterisk should be accepted, as long as it is the one the package's own paths use. Plain paths must keep selecting exactly what they select today.

For a package that is not flagged as a full install, Unserialize gathers the trimmed InnerPath of every InstallableItem into subItemsToInstall and then walks rootPackage.Items, keeping an entry only when subItemsToInstall.Contains(kvpair.Key) is true. That is whole-string equality. There is nothing between taking the entire package and naming each item, although a folder is the natural unit for someone who edits the document by hand.

The gap is worse because a miss is silent. The comment above the loop says that paths absent from the package's Items are dropped without error. So if a package gains a file under a folder that the document lists file by file, the new file is simply not installed. A folder entry removes that trap, because its contents are worked out from the package at load time and not from a list made earlier.

I want the selection to live in the document itself. The factory already hands the serialized text straight to the constructor, so a richer InnerPath reaches Unserialize with no new argument or overload. A new attribute or element for folders would also work, but it would widen the document's structure, whereas a trailing asterisk keeps the same element and attribute. I am not going for general patterns with asterisks in the middle either: they need a matcher with rules of its own, and a folder is the case the present list handles badly.

The form I accept is a path ending in a separator followed by an asterisk. Removing only the asterisk leaves a prefix that still carries its separator, and an item belongs to the folder when its key starts with that prefix. Keeping the separator matters: the prefix from bin\* is bin\, which matches bin\a.dll and bin\x86\b.dll but not binary\c.dll. The comparison is ordinal, in line with the case-sensitive equality that List.Contains gives for strings, so BIN\* does not pick up bin\a.dll. I allow a forward slash as well, but I do not translate one separator into the other, so the document has to use the one the keys use.

Take a package whose keys are bin\a.dll, bin\x86\b.dll and readme.txt, and a document with the single entry bin\*. At present the list holds only the text bin\*, no key equals it, and nothing is selected from that package. With the folder rule the prefix bin\ is recorded too, and the first two keys are selected while readme.txt is not. With the entry readme.txt alone, both the present test and the new one select just that item, since no prefix is recorded.

I still put every path in subItemsToInstall, including those that end in an asterisk, so any key that equals a listed path today is still found. The one shift for an existing document would be an entry that already ends in a separator and an asterisk, which would now also bring in its neighbours. An asterisk is not legal in Windows file names, so that is improbable. An asterisk on its own is not a folder entry and stays a literal path; the InstallFull flag already covers the whole package.

A key reached both by name and by folder passes the condition once, because the loop visits each entry of Items a single time and the two tests are joined with an or. A folder with nothing under it is dropped quietly, like an unknown path, and the comment there should say so. Going by the header comment, Serialize writes the inner paths of the chosen items, so saving a loaded request probably lists the concrete files and not the folder entry. It still has to be checked whether Items can hold both a nested package and that package's contents, as a folder entry would then choose both.

A test should pin down the example package above with bin\*, a sibling such as binary\c.dll staying out, a mix of a folder and a plain path, and a folder that matches nothing loading without an exception. It should also confirm that a document with only plain paths yields the same items as before.

@@ -4,7 +4,8 @@
  * package name, so each unit pairs one root package file with the items to take from it. Serialize
  * writes each unit as a RootPackage element, either flagged InstallFull or listing the inner paths
  * to install. Unserialize rebuilds the dictionary by opening the named package files under
- * BaseFolder and matching those paths against each package's Items.
+ * BaseFolder and matching those paths against each package's Items. An inner path that ends in a
+ * separator and an asterisk, such as bin\*, selects every item below that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
             IPackageFile rootPackage;
             bool registerWholePackage = false;
             List<string> subItemsToInstall;
+            List<string> foldersToInstall;
+            string innerPath;
+            string folderPrefix;
 
             foreach (XElement rootEntry in InstallUnits.Elements("RootPackage"))
             {
@@ -148,17 +152,23 @@
                 else
                 {
                     subItemsToInstall = new List<string>();
+                    foldersToInstall = new List<string>();
                     var sbitems = rootEntry.Elements("InstallableItem");
                     foreach (var entry in sbitems)
                     {
-                        subItemsToInstall.Add(entry.Attribute("InnerPath").Value.Trim());
-                    }
-
-                    // Inner paths listed in the document but absent from the package's Items are
-                    // dropped without error.
+                        innerPath = entry.Attribute("InnerPath").Value.Trim();
+                        subItemsToInstall.Add(innerPath);
+                        if (TryGetFolderPrefix(innerPath, out folderPrefix))
+                        {
+                            foldersToInstall.Add(folderPrefix);
+                        }
+                    }
+
+                    // Inner paths listed in the document but absent from the package's Items, and
+                    // folders with no items below them, are dropped without error.
                     foreach (KeyValuePair<string, IPackagedInstallableItem> kvpair in rootPackage.Items)
                     {
-                        if (subItemsToInstall.Contains(kvpair.Key))
+                        if (subItemsToInstall.Contains(kvpair.Key) || IsInAnyFolder(kvpair.Key, foldersToInstall))
                         {
                             // Example key: package "app.cpkg" with inner path "bin\\a.dll" is
                             // stored as "app.cpkg\\bin\\a.dll".
@@ -169,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an inner path stands for a whole folder. The prefix keeps its closing
+        /// separator, so "bin\*" gives "bin\" and does not match "binary\c.dll".
+        /// </summary>
+        private static bool TryGetFolderPrefix(string innerPath, out string prefix)
+        {
+            prefix = null;
+            if (!innerPath.EndsWith("\\*", StringComparison.Ordinal)
+                && !innerPath.EndsWith("/*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            prefix = innerPath.Substring(0, innerPath.Length - 1);
+            return true;
+        }
+
+        private static bool IsInAnyFolder(string innerPath, List<string> folderPrefixes)
+        {
+            foreach (string prefix in folderPrefixes)
+            {
+                if (innerPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IDictionary<string, IPackagedInstallableItem> Items
         {
             get
